Storing or testing the report viewer address does not say that the address comes from the JSON request body, so a posted address can be silently missed. Both operations should read it from the body only, not query or form values, and answer 400 when the request is invalid.

Post and Check both take a bare UriInfo parameter and go straight to uriInfo.Uri. Nothing on the parameter says where it comes from. Under the default MVC rules a complex type without a source is filled from form, route and query values, and the body is never read. Only the API-controller conventions would infer the body, and whether the base class applies them still has to be checked. Both actions also declare a 400 response, yet neither method returns one itself.

Take a POST with the body {"uri":"viewer-a"}. Under the default rules, the present Post gets a UriInfo whose Uri is null, hands null to SetReportViewerUri and, if the manager accepts that, answers 200 although the address sent was never looked at. With [FromBody] the manager receives "viewer-a". For a truncated body such as {"uri": the present code behaves just as in the first case, while the new code answers 400 and never calls the manager.

The attribute alone is not enough. When the body is empty or malformed, the binder leaves uriInfo null and records an error in ModelState, so reading uriInfo.Uri would throw and surface as a server error. Checking ModelState.IsValid first covers that and gives the declared 400 a real source, with the binding errors as its content. I prefer this to a plain null test because it also tells the caller what was wrong. Stating both things on the two actions keeps them correct whatever the base class does, and it touches no other controller.

A caller who puts the address in the query string loses that route, which is the point of having one source. A body of {} still binds, so a null Uri reaches the manager as before unless UriInfo carries validation rules, which would now be enforced here; that deserves a look. The summary at the top says each action passes the request straight on, so it needs to say a valid request. Tests should go through the HTTP pipeline, since calling the methods directly skips binding: a good body reaches the manager with its address, and an empty or broken one yields 400 with no manager call, for both actions.

@@ -1,6 +1,6 @@
 /*
  * Exposes the report viewer address over HTTP under the "reportviewer" route: callers can read it,
- * store a new one, or test one, and each action passes the request straight to the injected link
+ * store a new one, or test one, and each action passes a valid request straight to the injected link
  * manager. Reading is allowed for administrators and report operators, while storing and testing
  * are limited to administrators. The controller is hidden from the API explorer, and version 2.1
  * is marked deprecated.
@@ -75,8 +75,14 @@
         [SwaggerResponse(StatusCodes.Status200OK, "Success")]
         [SwaggerResponse(StatusCodes.Status400BadRequest)]
         [SwaggerResponse(StatusCodes.Status403Forbidden)]
-        public async Task<IActionResult> Post(UriInfo uriInfo)
+        public async Task<IActionResult> Post([FromBody] UriInfo uriInfo)
         {
+            // An unreadable body leaves uriInfo null and is recorded as a ModelState error.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Awaited, so the 200 response is sent only after the manager finishes; an exception
             // from the manager means no 200 is sent.
             await _reportViewLinkManager.SetReportViewerUri(uriInfo.Uri);
@@ -94,8 +100,14 @@
         [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(CheckingResult))]
         [SwaggerResponse(StatusCodes.Status400BadRequest)]
         [SwaggerResponse(StatusCodes.Status403Forbidden)]
-        public async Task<IActionResult> Check(UriInfo uriInfo)
+        public async Task<IActionResult> Check([FromBody] UriInfo uriInfo)
         {
+            // An unreadable body leaves uriInfo null and is recorded as a ModelState error.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The outcome of the check goes back in the body with a 200 response; the controller
             // does not turn it into a different status code.
             CheckingResult result = await _reportViewLinkManager.CheckReportViewer(uriInfo.Uri);
